CategoryPicker reads the stored categories when it is created and again when ShowCategoryAll or ShowCategoryUnfiled changes. A category added, renamed or deleted in the meantime stays invisible to an open picker. A flag change also throws away marks the user has made but not confirmed, because only SelectedCategoryList is reapplied.

Callers need a public RefreshCategories() that rereads the store and returns whether the shown list changed. It must leave SelectedCategoryList alone, raise no CategoriesSelected, and leave an unchanged list undisturbed. Unconfirmed marks must survive both this refresh and a flag change, even when a category is renamed.

The picker holds its rows in CategoryItems, a plain list that the constructor fills from GetCategoryItems and hands to the list box as its ItemsSource. The only other moment the rows are read again is OnShowCategoryChanged. The constructor's own comment admits the consequence: categories added later are not otherwise picked up. A screen that keeps one picker alive while categories are being managed elsewhere therefore shows old names and old rows.

The second half of the problem sits in OnShowCategoryChanged itself. It assigns a fresh list, rebinds the list box, and then calls UpdateCategoryItemSelection. The fresh items start with Selected false, and the marks are rebuilt from SelectedCategoryList alone. That string holds the last value written to it, not what the user has ticked since, so any tick or untick made in between is gone after the rebuild.

A concrete case makes this plain. Say SelectedCategoryList is "Home", the rows are Home with ID 1 and Work with ID 2, and the user ticks Work. Now ShowCategoryUnfiled goes from false to true. Under the present code the new rows are marked from "Home", so Home is marked and Work is not. The user's tick vanishes without a word, and pressing OK afterwards confirms less than was chosen.

With the new behaviour the same sequence first notes that ID 1 and ID 2 are both marked. The fresh Home and Work rows take those marks. Unfiled has an ID that was not listed before, so its name is looked up in "Home", is not found, and it stays unmarked. The reverse holds too: if the user unticks Home before the flag changes, Home stays unticked, where today the string would mark it again.

Both problems meet in one operation, replacing the rows without losing state, so I want a single private method, ReplaceCategoryItems, that the flag callback and the new refresh share. A refresh built on the present callback would have been shorter, but it would wipe unconfirmed marks each time it ran. That would make it unusable in exactly the situation it is meant for, a picker the user is already working in.

One tempting shortcut is to write the current marks into SelectedCategoryList before rebuilding and let the existing path reapply them. I reject it for two reasons. It changes a public property that a caller has not asked to change, and it loses names that belong to rows currently filtered out. With "Home;Unfiled" in the string and Unfiled hidden, writing the marks back would leave only "Home", and turning the flag on would then show Unfiled unmarked.

That same example is why the string still matters for rows that were not listed before. A caller may well set SelectedCategoryList first and the show flags afterwards. Today the rebuild marks Unfiled in that order because its name is in the string, and it has to keep doing so. So the rule has two steps: a row known by ID keeps its mark, and any other row is decided by whether its name is in the string. Setting up a picker in either order ends with the same marks as before.

I match on ID and not on name because a rename is one of the changes a refresh must show. If Work with ID 2 is marked and has become Office in the store, matching by name would find nothing and drop the mark, while matching by ID keeps it on Office. IDs are probably unique, being the first column of each stored record. The dictionary is filled through its indexer, so a repeated ID would overwrite an entry and not throw.

Names leave one loose end. If Home is renamed to House and a new category called Home appears before the next refresh, the string "Home" marks the new row as well, since it only holds names. I accept this: the confirmed string really does name that category, and guessing that it meant the other one would go beyond what the data says. A deleted category simply has no fresh row, so its mark disappears with it, while SelectedCategoryList keeps its old text until something writes it.

RefreshCategories should cost the user nothing when nothing has changed. Rebinding ItemsSource clears the list box selection and may move the scroll position, so it first compares the fresh rows with the current ones by ID, name and special code. If they match it returns false and touches neither the list box nor CategoryItems. Both lists come sorted from GetCategoryItems, so comparing them position by position is enough. Selected stays out of the comparison, because fresh rows always start unmarked.

The flag callback does not go through that comparison. It rebinds every time today, and a caller could depend on the highlight being cleared when a flag changes, for instance so that the same row can be picked again in single-select mode. For the same reason I do not restore the highlighted row after a rebind. Putting it back would raise a selection change with an item in it, which single-select mode would probably report as a pick. Clearing only removes items, so it should stay silent, but that deserves a check.

The split of the string into names now has two readers, so it moves into GetListedCategoryNames, with the loop as it stands. UpdateCategoryItemSelection then asks for those names and goes on to the same check on CategoryItems. It stays protected with the same signature, and it still clears every row the string does not name, because a caller who assigns a different string expects that string to win over earlier ticks. The carry-over rule applies only when rows are replaced.

ReplaceCategoryItems keeps a null check on CategoryItems, in line with the one UpdateCategoryItemSelection already has, so a flag that changes before the first load marks purely from the string. The marks are set before the rows reach the list box, so no row appears unmarked first. For callers, the existing members keep their signatures; the dialog that handles CategoriesSelected still receives the same argument type. The file header and the constructor comment describe when loading happens, so both need to mention the refresh.

Tests should pin the marks first: a tick and an untick that both survive a flag change, and a name such as Unfiled in the string that becomes marked when its row first appears. For the refresh, they should cover a rename that keeps its mark, a new row, a deleted row, and the return value for changed and unchanged stores. They should also assert that SelectedCategoryList is the same before and after, and that no CategoriesSelected is raised in either selection mode.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored categories in a list box and reports the user's choice through the
  * CategoriesSelected event. The item list is loaded from a CategoryManager in the constructor and
- * reloaded whenever ShowCategoryAll or ShowCategoryUnfiled changes; those flags decide whether the
- * two special categories appear. Selection state lives in each CategoryItem's Selected flag and is
+ * reloaded whenever ShowCategoryAll or ShowCategoryUnfiled changes or RefreshCategories is called;
+ * the two flags decide whether the two special categories appear. A reload keeps the marks of
+ * categories that were already listed, matched by ID, so choices that are not confirmed yet
+ * survive it. Selection state lives in each CategoryItem's Selected flag and is
  * kept in step with SelectedCategoryList, a ";"-joined string of names: setting the string marks
  * the items, and OK or Cancel writes the marked names back before raising the event. In
  * single-select mode, picking an item raises the event at once with just that name.
@@ -60,17 +62,13 @@
             DependencyProperty.Register("ShowCategoryUnfiled", typeof(bool), typeof(CategoryPicker), new PropertyMetadata(false, OnShowCategoryChanged));
 
         /// <summary>
-        /// A rebuild creates fresh items with Selected false, so the selection is reapplied from
-        /// SelectedCategoryList afterwards. CategoryItems must be assigned first, because the
-        /// update walks that list. The ItemsSource is reset because a plain List raises no change
-        /// notifications.
+        /// A rebuild creates fresh items with Selected false, so ReplaceCategoryItems carries the
+        /// marks over to them.
         /// </summary>
         private static void OnShowCategoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CategoryPicker picker = (CategoryPicker)d;
-            picker.CategoryItems = picker.GetCategoryItems();
-            picker.ListBoxCategories.ItemsSource = picker.CategoryItems;
-            picker.UpdateCategoryItemSelection();
+            picker.ReplaceCategoryItems(picker.GetCategoryItems());
         }
 
         public bool ShowCategoryAll
@@ -167,7 +165,7 @@
             InitializeComponent();
 
             // Loaded when the control is created and again when a show flag changes; categories
-            // added later are not otherwise picked up by this instance.
+            // added, renamed or deleted later are picked up when RefreshCategories is called.
             CategoryItems = GetCategoryItems();
 
             ListBoxCategories.ItemsSource = CategoryItems;
@@ -215,6 +213,82 @@
             return categoryItems;
         }
 
+        /// <summary>
+        /// Reads the stored categories again, so that additions, renames and deletions appear.
+        /// Unconfirmed marks are kept, SelectedCategoryList is left alone and CategoriesSelected is
+        /// not raised. When nothing differs, the list box is not touched.
+        /// </summary>
+        /// <returns>True if the shown list changed, false if it was already up to date.</returns>
+        public bool RefreshCategories()
+        {
+            List<CategoryItem> freshItems = GetCategoryItems();
+
+            if (HasSameCategories(CategoryItems, freshItems))
+            {
+                return false;
+            }
+
+            ReplaceCategoryItems(freshItems);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Both lists come sorted from GetCategoryItems, so they are compared row by row. Selected
+        /// is left out, because fresh items always start unmarked.
+        /// </summary>
+        private static bool HasSameCategories(List<CategoryItem> currentItems, List<CategoryItem> freshItems)
+        {
+            if (currentItems.Count != freshItems.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < currentItems.Count; i++)
+            {
+                if (currentItems[i].ID != freshItems[i].ID
+                    || currentItems[i].Name != freshItems[i].Name
+                    || currentItems[i].SpecialCode != freshItems[i].SpecialCode)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Items that were listed before keep their mark, matched by ID so that a rename does not
+        /// lose it. Items that were not listed are marked when SelectedCategoryList names them. The
+        /// ItemsSource is reset because a plain List raises no change notifications.
+        /// </summary>
+        private void ReplaceCategoryItems(List<CategoryItem> freshItems)
+        {
+            Dictionary<long, bool> previousMarks = new Dictionary<long, bool>();
+            if (CategoryItems != null)
+            {
+                foreach (CategoryItem categoryItem in CategoryItems)
+                {
+                    previousMarks[categoryItem.ID] = categoryItem.Selected;
+                }
+            }
+
+            Dictionary<string, bool> listedNames = GetListedCategoryNames();
+            foreach (CategoryItem freshItem in freshItems)
+            {
+                bool bSelected;
+                if (!previousMarks.TryGetValue(freshItem.ID, out bSelected))
+                {
+                    bSelected = listedNames.ContainsKey(freshItem.Name);
+                }
+
+                freshItem.Selected = bSelected;
+            }
+
+            CategoryItems = freshItems;
+            ListBoxCategories.ItemsSource = CategoryItems;
+        }
+
         private List<string> SelectedCategoryNames
         {
             get
@@ -299,11 +373,10 @@
         }
 
         /// <summary>
-        /// Matching is by exact, case-sensitive name against the ";"-separated pieces. Duplicate
-        /// names collapse into one dictionary key. Every item not named is cleared, so a null or
-        /// empty list deselects everything.
-        /// </summary>
-        protected void UpdateCategoryItemSelection()
+        /// The ";"-separated pieces of SelectedCategoryList as dictionary keys. Duplicate names
+        /// collapse into one key, and empty pieces are skipped.
+        /// </summary>
+        private Dictionary<string, bool> GetListedCategoryNames()
         {
             Dictionary<string, bool> selectedCategories = new Dictionary<string, bool>();
 
@@ -319,6 +392,17 @@
                 }
             }
 
+            return selectedCategories;
+        }
+
+        /// <summary>
+        /// Matching is by exact, case-sensitive name. Every item not named is cleared, so a null or
+        /// empty list deselects everything.
+        /// </summary>
+        protected void UpdateCategoryItemSelection()
+        {
+            Dictionary<string, bool> selectedCategories = GetListedCategoryNames();
+
             if (CategoryItems != null && CategoryItems.Count > 0)
             {
                 foreach (CategoryItem categoryItem in CategoryItems)
